The sales order receipt reads poorly. Header values are glued together as they come, so a store without a second address part or an order without a PO number shows stray gaps and empty labels like "PO #: ". The order date probably prints with a time of day. The money totals print without currency formatting, all five on one long bold line that may not fit. The receipt should leave out parts that have nothing to show. It should print the date alone. The totals should appear as a right-aligned, currency-formatted block with one total per line, as customers expect on a receipt.

Today SetupDataSources builds every header and footer text by plain string concatenation. The store line is StoreName, Address1, CityStateZip and Phone joined with two spaces each. The order label is three lines: date, PO and cashier, then customer, then FulfillText. The totals label is a single line holding Sub Total, Tax, Total, Deposits and Amount Due, separated by three spaces. The doc comment already admits that a null part "adds nothing to the text". That is true of the value itself, but the separators and labels around it remain. With StoreName "Main St Store", Address1 null and CityStateZip "Springfield IL", the range label reads "Main St Store    Springfield IL" with four spaces. An order with no PO prints "PO #:" followed by nothing. An empty FulfillText leaves a blank third line.

Values go through their default ToString. OrderDate is probably a DateTime, as its name suggests, so in an en-US culture it would print as "3/4/2024 12:00:00 AM". The money fields probably print as bare numbers. A double subtotal of 12.5 shows as "Sub Total: 12.5", and a total in the thousands gets no grouping or currency sign. The totals run as one bold line in a 650 wide label at the bottom of the receipt. That line is long enough that it is probably clipped or crowded. It is also the hardest part of a receipt to scan.

My fix has two small private helpers. JoinParts takes a separator and any number of parts. It turns each part into text with Convert.ToString, trims it, drops the empty ones, and joins the rest. Labeled formats one value with a format string. It returns null when the result is blank, so the label disappears with its value, and otherwise returns the label plus the text. Together they cover all three texts. The store line is a JoinParts over the four store fields. The order label is a JoinParts over lines, and the first line is itself a JoinParts of the labelled date, PO and cashier. The totals are a JoinParts over Environment.NewLine of five labelled money values.

The header fields are passed as objects and formatted through string.Format or Convert.ToString, never cast. This matters because I do not know each field's exact type. Date and money formats only apply to values that are formattable. A string passes through "{0:C2}" unchanged, so the code is safe whichever type the header uses. A null value formats to an empty string, which Labeled treats as missing.

I considered reusing cReportLayout.cMoney, which the column table already uses for Price and ExtPrice. It is passed there as a layout argument, and I cannot be sure it is a composite format string that string.Format accepts. So I keep three file-level constants, "{0:C2}" for money, "{0:d}" for the date and "{0}" for plain values, next to the label fields. Another option was hiding Deposits and Amount Due when no deposit was taken. That needs numeric comparisons on fields of unknown type, and a zero deposit line is harmless on a receipt. So those two lines stay, but only blank values are dropped.

For the footer layout, xTotals becomes multiline, aligned TopRight, and 100 high so five lines fit. The ReportFooter height is raised to the label's bottom only when it is shorter. That way a taller footer from the base layout is never shrunk. TextAlignment lives in DevExpress.XtraPrinting, so that using comes in alongside the existing DevExpress.XtraReports.UI import. The header band keeps its 56 height. The order label now holds at most three lines, and sometimes fewer. The doc comments on InitializeComponent and SetupDataSources, and the file's opening comment, describe the old layout and the null remark, so they are reworded to match.

Here are examples under the new lines. The store line from above becomes "Main St Store  Springfield IL". An order dated 3/4/2024 with PO "" and cashier "Ann" becomes "Order Date: 3/4/2024   Cashier: Ann" in en-US. If there is no customer and no fulfilment text, the order label is that single line. A subtotal of 12.5, tax 1.03 and total 13.53 give, right-aligned, "Sub Total: $12.50", "Tax: $1.03" and "Total: $13.53", followed by the deposit and amount due lines. The texts are culture-dependent through C2 and d, as the default ToString already was.

The call sites keep working unchanged. The receipt is built with the parameterless constructor and filled by SetupDataSources(mHeaderInfo, mDetail), and neither signature changes. Field names xOrder and xTotals stay, and the detail columns are untouched.

A test should fill a header with a missing Address1, an empty PONum and an empty FulfillText. It should then assert that the range text has single two-space gaps and that the order text has no "PO #:" and no trailing newline. It should also pin that xTotals carries five lines, each with a currency-formatted amount, under a fixed culture. A second case with every store field empty should check that the range text is empty, not a run of spaces.

@@ -1,12 +1,13 @@
 /*
  * Prints one sales order as a receipt. The detail lines fill the list, and a cSOHeaderInfo
  * supplies every header and footer text. InitializeComponent adds a header band with one multiline
- * order label, plus a totals label in the report footer. SetupDataSources fills both labels after
- * construction.
+ * order label, plus a multiline, right-aligned totals label in the report footer. SetupDataSources
+ * fills both labels after construction, leaving out every part that has nothing to show.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using IdeaBlade.Persistence;
 using Model;
@@ -37,14 +38,21 @@
         private XRLabel xOrder;
         private XRLabel xTotals;
 
+        /// <summary>
+        /// Formats for header values; values that are not formattable pass through unchanged.
+        /// </summary>
+        private const string cMoneyText = "{0:C2}";
+        private const string cDateText = "{0:d}";
+        private const string cPlainText = "{0}";
+
         public XtraSOReceipt()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// The 56 high header holds the three lines of xOrder: first the date, PO and cashier, then
-        /// the customer, then the fulfilment text.
+        /// The 56 high header holds up to three lines of xOrder: first the date, PO and cashier, then
+        /// the customer, then the fulfilment text. The footer holds one total per line in xTotals.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,6 +63,11 @@
             ReportHeader.HeightF = 56;
             Bands.Add(ReportHeader);
             xTotals = cReportLayout.AddLabel(ReportFooter, "xTotals", "", 0, 26, 650, true);
+            xTotals.Multiline = true;
+            xTotals.TextAlignment = TextAlignment.TopRight;
+            xTotals.HeightF = 100;
+            if (ReportFooter.HeightF < xTotals.TopF + xTotals.HeightF)
+                ReportFooter.HeightF = xTotals.TopF + xTotals.HeightF;
         }
 
         #endregion
@@ -63,19 +76,52 @@
 
         /// <summary>
         /// The store's name, address and phone go into the range label, since a receipt has no date
-        /// range. Header values are concatenated as they come, and a null string part adds nothing
-        /// to the text.
+        /// range. A blank header value drops out together with its label and separator, the order
+        /// date prints as a short date, and the totals print as currency, one per line.
         /// </summary>
         public void SetupDataSources(cSOHeaderInfo pHeader, EntityList<SODetail> pDetails)
         {
             DataSource = pDetails;
             xCompanyName.Text = pHeader.CompanyName;
             xReportTitle.Text = "Sales Order " + pHeader.SONum;
-            xDateRange.Text = pHeader.StoreName + "  " + pHeader.Address1 + "  " + pHeader.CityStateZip + "  " + pHeader.Phone;
-            xOrder.Text = "Order Date: " + pHeader.OrderDate + "   PO #: " + pHeader.PONum + "   Cashier: " + pHeader.Cashier
-                + Environment.NewLine + "Customer: " + pHeader.Customer + Environment.NewLine + pHeader.FulfillText;
-            xTotals.Text = "Sub Total: " + pHeader.SubTotal + "   Tax: " + pHeader.Tax + "   Total: " + pHeader.Total
-                + "   Deposits: " + pHeader.TotalDeposits + "   Amount Due: " + pHeader.AmountDue;
+            xDateRange.Text = JoinParts("  ", pHeader.StoreName, pHeader.Address1, pHeader.CityStateZip, pHeader.Phone);
+            xOrder.Text = JoinParts(Environment.NewLine,
+                JoinParts("   ", Labeled("Order Date: ", pHeader.OrderDate, cDateText),
+                    Labeled("PO #: ", pHeader.PONum, cPlainText), Labeled("Cashier: ", pHeader.Cashier, cPlainText)),
+                Labeled("Customer: ", pHeader.Customer, cPlainText),
+                pHeader.FulfillText);
+            xTotals.Text = JoinParts(Environment.NewLine,
+                Labeled("Sub Total: ", pHeader.SubTotal, cMoneyText),
+                Labeled("Tax: ", pHeader.Tax, cMoneyText),
+                Labeled("Total: ", pHeader.Total, cMoneyText),
+                Labeled("Deposits: ", pHeader.TotalDeposits, cMoneyText),
+                Labeled("Amount Due: ", pHeader.AmountDue, cMoneyText));
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part leaves no stray separator.
+        /// </summary>
+        private static string JoinParts(string pSeparator, params object[] pParts)
+        {
+            List<string> aParts = new List<string>();
+            foreach (object aPart in pParts)
+            {
+                string aText = Convert.ToString(aPart);
+                if (aText != null && aText.Trim().Length > 0)
+                    aParts.Add(aText.Trim());
+            }
+            return string.Join(pSeparator, aParts.ToArray());
+        }
+
+        /// <summary>
+        /// Formats a value behind its label, or gives null when the value has no text.
+        /// </summary>
+        private static string Labeled(string pLabel, object pValue, string pFormat)
+        {
+            string aText = string.Format(pFormat, pValue);
+            if (aText.Trim().Length == 0)
+                return null;
+            return pLabel + aText.Trim();
         }
 
         #endregion
